Opening the Live TV page without a connection leaves the video area plain black. Once the no-internet banner is dismissed, nothing tells the viewer why or offers a way to try again. Going to another page and coming back does not help either: the connection is not checked on return, so the stream can stay missing and the banner can be out of date.

When offline, the video area should say that Live TV needs a connection and offer a Retry button. Every return to the page should show what the current connection allows. Returning while connected should still just resume the stream.

The video area of this page depends on two decisions made in different places. CardBinding asks the connectivity plugin whether there is a connection and either places the web view with its rotate button or sets stkNoInternet visible. OnAppearing calls CardBinding only while _OnAppearing is true; on later appearances it takes its own short path, which never looks at the connection.

The offline branch of CardBinding is the first gap. It sets one flag, stkNoInternet.IsVisible = true, and puts nothing into stkMainView. That grid has a black background, so the viewer gets a black rectangle and a banner. As its button text says, the banner can be dismissed, and after that the page explains nothing and offers nothing to press.

The second gap is the return path. In the else branch, OnAppearing calls loadVideoData only if web is not null, then hides the spinner and shows stkMainView. The web field is created by loadVideoData, and CardBinding reaches that call only when connected. A page that first opens offline therefore has no web view, and since the else branch never adds one to stkMainView, with or without that guard, the video is not placed on return.

Take one sequence: IsConnected is false on the first appearance, the viewer goes to another page, the network comes back, and they return. Under the present lines web is null, so the else branch does nothing beyond the two visibility flags. stkNoInternet keeps whatever value it had, so an undismissed banner still claims there is no internet. With the new lines the return goes through CardBinding, IsConnected is true, the banner is hidden, and since web is null PlaceVideo puts the stream and the rotate button in the grid.

The opposite sequence goes wrong as well. The page opens connected, the viewer leaves, the network drops, and they return. Today web is not null, so loadVideoData assigns the stream address to a web view that cannot reach it, and the banner is not touched. What the web view then draws is its own affair, probably a blank or a browser error. With the new lines CardBinding takes the offline branch, raises the banner and shows the explanatory panel, and the stream address is not assigned until there is a connection.

So I want one place that decides what the video area shows, and CardBinding already is that place. The else branch in OnAppearing shrinks to a call to it. CardBinding already hides prgHomeSlider and shows stkMainView on every path, including its catch, so the two assignments in the else branch have no job left. I keep the _OnAppearing flag, because it still stops the header and footer from being added twice.

CardBinding as it stands cannot simply be called again, though. It adds the result of loadVideoData and a fresh button stack without checking what the grid already holds. Calling it on each return would pile button stacks on top of each other and add the same web view again. The connected branch therefore has to tell an area that already holds the video from one that does not.

The test for that is whether stkMainView.Children contains web. If it does, loadVideoData alone is enough, which is what the return path does today for a connected viewer: same web view, same place, stream address set again. If it does not, PlaceVideo empties the grid and adds the video and then the button, in the same order as now, so the icon is still drawn over the picture. Moving that code into its own method keeps CardBinding readable as a choice between states.

A simpler option would be to empty the grid and rebuild it on every call. The comment on the connectivity handler says that is what a reconnect does, so it is evidently tolerable. But it would take the web view out of the layout and put it back on every ordinary return, probably making the platform build its native view again, and the present code avoids that for a connected viewer. I would rather not make the common case heavier to fix the offline one.

For the offline state I empty the grid and add a panel with one sentence and a Retry button. Emptying matters: a web view left from an earlier visit would otherwise share the cell with the panel, and pressing Retry while still offline would stack a second panel on the first. It also keeps the containment test honest, because once the panel is up web is no longer in the grid and the next connected call places it again. The web object itself survives in its field, so loadVideoData still hands back the same instance.

Retry just calls CardBinding. If the connection is back, the panel gives way to the stream. If it is not, the panel stays and the banner comes back if it was dismissed, which is a reasonable answer to the tap. I give the panel its own sentence, because the banner talks about the network in general and the panel should say what this page needs. White text suits the black grid, and centring leaves the rest of the area alone.

A connection lost while the stream is playing is a different matter, and I leave it alone. The comment on the connectivity handler says only the banner appears on a disconnect, which lets whatever has been buffered play on. The panel belongs to the moments when the page decides from scratch what to show. A reconnect that clears the main view also fits, since CardBinding then finds no web view in the grid and places it.

Nothing changes for the rest of the program. Other pages push new LiveTV() with no arguments, and App calls HideHeaderFooter and ShowHeaderFooter on the page; none of that is involved. The comments on _OnAppearing, on the grid, in OnAppearing and on CardBinding all describe the old split, so they need to say what is now true.

A test with a controllable connectivity state should pin four cases. Opening offline gives a grid with one child, the panel, and Retry while still offline leaves it at one. Retry once connected gives two children, the web view first and the button stack second. Returning while connected keeps those same two children and sets the stream address again. Returning offline after a connected visit shows the panel and the banner and leaves the web view's source as it was cleared.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// True until the page first disappears other than by the back button; while true,
-        /// OnAppearing builds header, footer and video, and afterwards it only reloads the stream
-        /// so those views are not added a second time.
+        /// OnAppearing adds the header and footer, and afterwards it only runs CardBinding so
+        /// those views are not added a second time.
         /// </summary>
         bool _OnAppearing = true;
         /// <summary>
@@ -77,7 +77,7 @@
         StackLayout stkHeader, stkBottomBar, stkfooterBar, stkNoInternet, prgHomeSlider, stkHeaderMain;
         /// <summary>
         /// Grid that holds the web view and the rotate button in the same cell, so the button is
-        /// drawn over the video.
+        /// drawn over the video. While offline it can hold the panel with the Retry button instead.
         /// </summary>
         Grid stkMainView = new Grid()
         {
@@ -124,8 +124,9 @@
             try { DependencyService.Get<IGTManager>().Track_App_Page("LiveTV"); } catch { }
             (Application.Current.MainPage as MasterDetailPage).IsGestureEnabled = true;
             btnExpandAndCollapse.Text = Controls.Icon.collapsing;
-            // The first appearance builds the header, footer and video; later ones only reload the
-            // stream, because OnDisappearing set the web view source to an empty string.
+            // Only the first appearance builds the header and footer. Every appearance runs
+            // CardBinding, because OnDisappearing cleared the stream and the connection may have
+            // changed while the page was hidden.
             if (_OnAppearing)
             {
                 try
@@ -138,12 +139,7 @@
             }
             else
             {
-                if (web != null)
-                {
-                    loadVideoData();
-                }
-                prgHomeSlider.IsVisible = false;
-                stkMainView.IsVisible = true;
+                CardBinding();
             }
 
             // Resets the toggle so the next tap of the rotate button switches to landscape.
@@ -197,8 +193,9 @@
             return true;
         }
         /// <summary>
-        /// Places the video and rotate button when connected, otherwise shows the banner; every
-        /// path, including the catch, hides the loading spinner and shows the main view.
+        /// Places the video and rotate button when connected, or only reloads the stream if they
+        /// are already placed; otherwise shows the banner and the offline panel. Every path,
+        /// including the catch, hides the loading spinner and shows the main view.
         /// </summary>
         void CardBinding()
         {
@@ -208,40 +205,95 @@
                 {
                     stkNoInternet.IsVisible = false;
                   
-                    // Added first so the button stack added below is drawn on top of the video in
-                    // the same grid cell.
-                    stkMainView.Children.Add(loadVideoData());
-                    StackLayout btnexpand = new StackLayout()
+                    // Still in place when the page returns from another one while connected.
+                    if (web != null && stkMainView.Children.Contains(web))
                     {
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Start,
-                        Padding = new Thickness(0, 10, 0, 0)
-                    };
-
-                    // A 30 by 30 half-transparent black square behind the icon, kept at the top
-                    // right by the outer stack's End and Start options.
-                    StackLayout stkexpand = new StackLayout()
+                        loadVideoData();
+                    }
+                    else
                     {
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Start,
-                        BackgroundColor = Color.FromHex("#000"),
-                        WidthRequest = 30,
-                        HeightRequest = 30,
-                        Opacity = .5
-                    };
-                    stkexpand.Children.Add(btnExpandAndCollapse);
-                    btnexpand.Children.Add(stkexpand);
-                    stkMainView.Children.Add(btnexpand);
+                        PlaceVideo();
+                    }
                 }
                 else
                 {
                     stkNoInternet.IsVisible = true;
+                    // Emptied first so neither an idle web view nor an older panel stays behind.
+                    stkMainView.Children.Clear();
+                    stkMainView.Children.Add(OfflinePanel());
                 }
                 prgHomeSlider.IsVisible = false;
                 stkMainView.IsVisible = true;
             }
             catch { prgHomeSlider.IsVisible = false; stkMainView.IsVisible = true; }
 
+        }
+        /// <summary>
+        /// Replaces whatever the main view holds with the video and the rotate button over it.
+        /// </summary>
+        void PlaceVideo()
+        {
+            stkMainView.Children.Clear();
+            // Added first so the button stack added below is drawn on top of the video in the
+            // same grid cell.
+            stkMainView.Children.Add(loadVideoData());
+            StackLayout btnexpand = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(0, 10, 0, 0)
+            };
+
+            // A 30 by 30 half-transparent black square behind the icon, kept at the top right by
+            // the outer stack's End and Start options.
+            StackLayout stkexpand = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.FromHex("#000"),
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Opacity = .5
+            };
+            stkexpand.Children.Add(btnExpandAndCollapse);
+            btnexpand.Children.Add(stkexpand);
+            stkMainView.Children.Add(btnexpand);
+        }
+        /// <summary>
+        /// Builds the message and Retry button shown in the video area while there is no stream.
+        /// </summary>
+        StackLayout OfflinePanel()
+        {
+            StackLayout stkOffline = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            stkOffline.Children.Add(new ExtendedLabel()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = "Montserrat-Regular",
+                TextColor = Color.White,
+                Text = "Live TV needs an internet connection."
+            });
+            ExtendedButton btn_Retry = new ExtendedButton()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Retry",
+                BackgroundColor = Color.FromHex("132437"),
+                TextColor = Color.White,
+                FontFamily = "Montserrat-Regular"
+            };
+            btn_Retry.Clicked += btn_RetryStream;
+            stkOffline.Children.Add(btn_Retry);
+            return stkOffline;
+        }
+        /// <summary>
+        /// Checks the connection again; if still offline, a dismissed banner comes back.
+        /// </summary>
+        void btn_RetryStream(object sender, System.EventArgs e)
+        {
+            CardBinding();
         }
         /// <summary>
         /// On reconnect, header, footer and main view are cleared and built again, so repeated
